On the system settings window, the lane can only be changed by going to the lane box itself. An operator who is working in another control and wants to check the same value on each lane has to leave it every time. Please let Ctrl+Page Down move to the next lane and Ctrl+Page Up to the previous one, whichever control has the focus. Stop at the first and last lane rather than wrapping, and leave the lane alone when its box is disabled or hidden. Those two key combinations should no longer page the focused control; all other keys behave as before.

The lane choice on this form is comboBoxLane, a private standard ComboBox declared between the copy and back buttons. A combo box answers the keyboard only while it holds the focus, and nothing beside its declaration offers another way to move it. So comparing one setting across lanes means leaving the current control, changing the box, and going back. The need is for a way to step the lane that does not depend on focus.

The natural place for that is the form, because it can look at a key before the focused child does. WinForms does this only when KeyPreview is true; by default it is false and a form's OnKeyDown is not called for keys typed into a child. I turn it on in an OnLoad override, ahead of base.OnLoad, so it is in force before anyone can type. The constructor keeps its shape, which matters because FormMain creates this window with new FormSystemSetting(this).

The alternative the code suggests is a key handler on each control that can take focus. That means many hookups, and the next control added would silently miss the shortcut. Making comboBoxLane public, as some value labels are, would let other code change the lane but would do nothing for someone at the keyboard. A single override on the form covers every child and leaves the combo box private.

Both combinations are Keys constants compared with e.KeyData, which carries the modifiers as well. That makes the match exact: Page Down alone, or Ctrl+Shift+Page Down, is not taken and goes on to the focused control. I call base.OnKeyDown first and return if the event is already marked handled, so any KeyDown subscriber on the form keeps priority. For the two shortcuts I set Handled even when the lane cannot move; otherwise a focused list would suddenly start paging once the last lane is reached.

Take a lane box with six entries and index 2 selected while a text box has the focus. Today Ctrl+Page Down goes to the text box and the lane stays at index 2. With the new handling, StepLane receives 1, computes 3, finds it below the count of six and assigns it. From index 5 the same key computes 6, which fails the bound, so the selection stays at 5. Ctrl+Page Up from index 0 computes -1 and is refused in the same way.

The empty selection needs a thought, since SelectedIndex is then -1. Ctrl+Page Down computes 0 and picks the first lane if there is one, which seems a sensible start. Ctrl+Page Up computes -2 and does nothing. With no entries at all, 0 is not below a count of 0, so nothing is assigned and no exception arises. A disabled or hidden box is left alone too, because a shortcut should not make a choice the operator is currently barred from making by hand.

Assigning SelectedIndex raises the same SelectedIndexChanged event as a choice made in the box, so whatever reloads the values for a lane probably follows without further work. That still has to be checked, in particular what happens to text being typed when the lane moves, though it should match picking a lane by hand. The other thing to check is whether the form already has a KeyDown subscriber, because with KeyPreview on it would begin to see keys typed into child controls. The header comment should mention the shortcuts, as it describes how this form is put together, and the combo box, which has no comment of its own, should get one that mentions them too.

A test should pin down the step in each direction, the refusal at both ends, the -1 start, and the disabled and hidden cases. It should also confirm that Handled is true for the two shortcuts, including at the last lane, and stays false for plain Page Down. Dispose keeps its present logic, since the shortcuts hold no resource that needs releasing.

@@ -4,7 +4,8 @@
  * references that stay null until the form's component setup assigns them. Several value labels
  * and smartDraw are public, so other classes holding the form can read or change them directly.
  * The product and judgment fields keep the current selection, and Dispose releases the components
- * container along with the form.
+ * container along with the form. Ctrl+Page Down and Ctrl+Page Up step the lane selection, whichever
+ * control has the focus.
  */
 using System.Windows.Forms;
 using SmartX;
@@ -26,6 +27,9 @@
 		private SmartX.SmartButton buttonPasteAll;
 		private SmartX.SmartButton buttonPaste;
 		private SmartX.SmartButton buttonCopy;
+		/// <summary>
+		/// Lane choice; besides direct selection it also follows the lane shortcut keys.
+		/// </summary>
 		private System.Windows.Forms.ComboBox comboBoxLane;
 		private SmartX.SmartButton buttonBack;
 		private SmartX.SmartLabel labelTitle;
@@ -116,6 +120,10 @@
 
 		private int ModbusWrite;
 
+		// Lane shortcut keys
+		private const Keys NextLaneKeys = Keys.Control | Keys.PageDown;
+		private const Keys PreviousLaneKeys = Keys.Control | Keys.PageUp;
+
 
 		/// <summary>
 		/// Releases the owned components first, then lets the base Form dispose its window handle
@@ -129,5 +137,42 @@
 				components.Dispose();
 			base.Dispose(disposing);
 		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// Without this the form would not see keys typed into its child controls.
+			KeyPreview = true;
+			base.OnLoad(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled)
+				return;
+
+			if(e.KeyData == NextLaneKeys)
+				StepLane(1);
+			else if(e.KeyData == PreviousLaneKeys)
+				StepLane(-1);
+			else
+				return;
+
+			// Handled even when the lane did not move, so the focused control does not page instead.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the lane selection by the given offset, stopping at the first and last lane.
+		/// </summary>
+		private void StepLane(int offset)
+		{
+			if(!comboBoxLane.Enabled || !comboBoxLane.Visible)
+				return;
+
+			int index = comboBoxLane.SelectedIndex + offset;
+			if(index >= 0 && index < comboBoxLane.Items.Count)
+				comboBoxLane.SelectedIndex = index;
+		}
 	}
 }
